Several portal rules are only half-proved by the pin tests. The other peer's tag request is only tried inside the owner's cooldown, so the cooldown alone could explain its refusal. Nothing shows that removing a portal leaves the other pins alone, or that a portal's name is freed for reuse when the portal is destroyed. Nothing checks that another player's portal, once made public, shows in the public colour, or that the local player's own portal keeps its pin when made private. Nothing shows that a lone portal's pin stays put while decluttering is on, or that a portal may change only the letter case of its own name. Each rule should have a check that nothing else could explain.

These tests drive portals through placement, renaming, mode and owner changes, destruction and tag requests, and then read the minimap pins and the portal text. Most assertions are sound. Some, though, are set up so that a second rule could make them pass even if the rule they name were broken. I want every rule to have a check that only that rule can satisfy.

The clearest case is the tag test. The owner sends "red\u001fnorth" and the tags become red and north. The other peer then delivers "other" on "PortalMap SetTags", and at once the owner sends "blue". The comment says the peer is ignored and the owner's second send is dropped by the cooldown. But both requests land in the same cooldown window. If the guard were only a per-portal cooldown and checked no ownership at all, "other" would be dropped exactly as "blue" is, and the assertion that the tags are still red and north would pass anyway. So the ownership rule is never isolated.

To fix that, I run the frames past the cooldown once more after the owner's "blue" lands. Then I deliver "other" from the other peer, and "other" again from the unknown sender 999, and assert the tags are still just "blue". Today nothing exercises that path. With an ownership check in place, the tags stay ["blue"]. Without one, they would become ["other"]. I put this after the existing block rather than reordering it, so every current assertion keeps its meaning. That also spares me any claim about whether a refused request starts a cooldown of its own.

The first test ends by destroying the "Arch" portal and checking that its pin object is gone from m_pins. It never checks that the other pins survive. A sync that cleared and rebuilt everything, or dropped too much, would pass. I add checks that "Portal" and "Rock" are still present and that no pin named "Arch" is left. Before the destruction I also make the other player's "Secret" portal public through PortalZdoFields.SetMode. I run the periodic sync and assert that its pin now exists and carries the public colour (1, 0.28235295, 1). The test already states that colour for public pins. So far it has only been checked on a portal the local player placed, never on someone else's.

The periodic sync test proves that "Door" loses its pin when it goes private under the other owner, and gets it back when made public. I add that the returning pin has the public name colour. That rules out a pin that comes back still wearing the private hue. The test also shows that the sync hides private portals, but only for a foreign owner. Nothing proves the local player's own portal survives a change to private. So I place "Own", set it private directly on the ZDO, run the sync for 2.1 seconds, and assert its pin is still there. A sync that hid every private pin would fail this. The first test already shows that the local player's unnamed private portal gets a pin, so this expectation follows from what the file asserts.

Decluttering is only checked where it acts: B at 5 units from A ends up 10 units from its own position. The header speaks of spreading pins for close portals, which implies pins with no close neighbour are left alone. Nothing tests that. I place "Lone" at (700, 0, 700) while decluttering is still on, well away from every other portal. I assert its pin sits exactly at the ZDO position, just as D's does once decluttering is off. A declutter that shifted every pin would fail here.

The names test proves that "ALPHA" and "alpha" clash with "Alpha" on another portal. It does not prove that a portal never clashes with itself. After "Beta" is accepted, I set "BETA" on the same portal. I expect the text to read "BETA", and after a step the pin to be named "BETA" with no "Beta" pin left. A comparison that also counted the portal's own name as taken would refuse this. In the live game that would lock players out of fixing the capitalisation of their own portal names.

The same test sends two refused RPC_SetTag calls to "Mine" and checks only the portal text. The pins are what this file is about, so I also assert that the "Mine" pin is still present and that no "Taken" pin appeared. That guards against a path where the refused rename still reached the minimap.

Name freeing is a separate rule and gets its own test. I place "Gamma", keep its pin, destroy the portal and assert the pin is gone. Then I place an unnamed portal and set "GAMMA". It must be accepted, which shows the comparison no longer sees the destroyed portal. After a step, a "GAMMA" pin exists and the old pin object is not back in m_pins. Finally, a third portal asking for "gamma" must be refused with the English message in the same shape the names test uses, and its text must be left empty. That last step shows the name becomes reserved again once a live portal holds it, so the freeing is not just a uniqueness check that has stopped working.

For the language, the names test begins by expecting the English message and only switches to Korean partway through. The fixture probably resets the language for each test, so the new test asserts the English text. The same goes for the decluttering flag, which the sync test leaves off. The new name test makes no claim about pin positions, so the flag cannot affect it. The "Lone" check sits before the flag is turned off inside its own test.

Edge cases: the "Own" portal at (120, 0, 0) stands 80 units from "Door" and 40 from the destroyed "Gone". Its pin is only checked for presence, never position, so decluttering near it cannot matter. "Lone" at (700, 0, 700) is about 283 units from C and D and much further from the others, so it has no neighbour. In the RPC part of the tag test I reuse World.OtherPeer and 999L, the two senders the names test already treats as outsiders.

None of this relaxes an existing check. Every current assertion stays as it is. The new checks sit after the state they read, or in a test of their own, so they do not change what the existing ones observe. The production code needs no change. These tests state rules the header and comments already claim, in a way that nothing but those rules can satisfy.

@@ -46,9 +46,20 @@
         Assert.Equal(Color.white, Pin("Arch").m_iconElement.color);
         Assert.Equal((Grey, Grey), (Pin("Rock").m_NamePinData.PinNameText.color, Pin("Rock").m_iconElement.color));
 
+        // Once the periodic sync sees the other player's portal made public, it gains a pin in the
+        // public colour.
+        PortalZdoFields.SetMode(Zdo(secret), PortalMode.Public);
+        Frames.Run(2.1f);
+        Assert.NotNull(PinOf(secret));
+        Assert.Equal(new Color(1f, 0.28235295f, 1f), PinOf(secret).m_NamePinData.PinNameText.color);
+
         var pin = Pin("Arch");
         ZNetScene.instance.Destroy(gate);
         Assert.DoesNotContain(pin, Minimap.instance.m_pins);
+        // Only the destroyed portal's pin goes; the other portals keep theirs.
+        Assert.Null(Pin("Arch"));
+        Assert.NotNull(Pin("Portal"));
+        Assert.NotNull(Pin("Rock"));
     }
 
     [Fact]
@@ -67,6 +78,14 @@
         PortalZdoFields.SetMode(Zdo(door), PortalMode.Public);
         Frames.Run(2.1f);
         Assert.NotNull(Pin("Door"));
+        // The returning pin takes the public colour, since the portal is public again.
+        Assert.Equal(new Color(1f, 0.28235295f, 1f), Pin("Door").m_NamePinData.PinNameText.color);
+        // Going private only hides other players' portals: the local player's own portal keeps its
+        // pin through the periodic sync.
+        var own = Place("portal_wood", new Vector3(120f, 0f, 0f), "Own");
+        PortalZdoFields.SetMode(Zdo(own), PortalMode.Private);
+        Frames.Run(2.1f);
+        Assert.NotNull(Pin("Own"));
 
         Place("portal_wood", new Vector3(300f, 0f, 300f), "A");
         Step();
@@ -74,6 +93,11 @@
         // B stands 5 units from A, yet its pin lands 10 units from B's own position (to three
         // decimals) because decluttering spreads the pins apart.
         Assert.Equal(10f, Vector3.Distance(Pin("B").m_pos, Zdo(b).GetPosition()), 3);
+
+        // Decluttering only moves pins that have a close neighbour, so a lone portal's pin stays on
+        // the portal even while it is on.
+        var lone = Place("portal_wood", new Vector3(700f, 0f, 700f), "Lone");
+        Assert.Equal(Zdo(lone).GetPosition(), Pin("Lone").m_pos);
 
         PortalMapGeneralConfig.DeclutterPortalPins.Value = false;
         Place("portal_wood", new Vector3(500f, 0f, 500f), "C");
@@ -99,6 +123,13 @@
         Assert.Equal("", Tw(second).GetText());
         Tw(second).SetText("Beta");
         Assert.Equal("Beta", Tw(second).GetText());
+        // A portal never clashes with its own name, so changing only the letter case is allowed,
+        // and the pin follows the new spelling.
+        Tw(second).SetText("BETA");
+        Assert.Equal("BETA", Tw(second).GetText());
+        Step();
+        Assert.NotNull(Pin("BETA"));
+        Assert.Null(Pin("Beta"));
 
         var mine = Place("portal_wood", new Vector3(120f, 0f, 0f), "Mine", PortalMode.Private);
         Tw(mine).RPC_SetTag(World.OtherPeer, "Taken");
@@ -106,6 +137,35 @@
         // portal.
         Tw(mine).RPC_SetTag(999L, "Taken");
         Assert.Equal("Mine", Tw(mine).GetText());
+        // The refused renames leave the pin alone as well.
+        Assert.NotNull(Pin("Mine"));
+        Assert.Null(Pin("Taken"));
+    }
+
+    [Fact]
+    public void A_destroyed_portal_gives_up_its_name_and_its_pin()
+    {
+        var old = Place("portal_wood", new Vector3(40f, 0f, 0f), "Gamma");
+        var oldPin = Pin("Gamma");
+        Assert.NotNull(oldPin);
+        ZNetScene.instance.Destroy(old);
+        Assert.Null(Pin("Gamma"));
+
+        // Once its portal is gone, the name is free again in any letter case.
+        var fresh = Place("portal_wood", new Vector3(80f, 0f, 0f));
+        Tw(fresh).SetText("GAMMA");
+        Assert.Equal("GAMMA", Tw(fresh).GetText());
+        // As with any rename, the pin under the new name appears after the next step, and it is a
+        // new pin rather than the destroyed portal's.
+        Step();
+        Assert.NotNull(Pin("GAMMA"));
+        Assert.DoesNotContain(oldPin, Minimap.instance.m_pins);
+
+        // The freed name is taken again, so a third portal is refused it.
+        var third = Place("portal_wood", new Vector3(120f, 0f, 0f));
+        Tw(third).SetText("gamma");
+        Assert.Equal("Portal name already in use: \"gamma\" — please choose a different name.", Me.m_lastMessage);
+        Assert.Equal("", Tw(third).GetText());
     }
 
     [Fact]
@@ -123,5 +183,12 @@
         Frames.Run(1.1f);
         PortalTagsRpc.Send(Zdo(portal).m_uid, "blue");
         Assert.Equal(new[] { "blue" }, PortalZdoFields.GetTags(Zdo(portal)));
+
+        // Past the cooldown the other peer and the unknown sender 999 are still refused, so
+        // ownership alone decides it.
+        Frames.Run(1.1f);
+        ZRoutedRpc.instance.Deliver(World.OtherPeer, "PortalMap SetTags", Zdo(portal).m_uid, "other");
+        ZRoutedRpc.instance.Deliver(999L, "PortalMap SetTags", Zdo(portal).m_uid, "other");
+        Assert.Equal(new[] { "blue" }, PortalZdoFields.GetTags(Zdo(portal)));
     }
 }
